The two flash weight-vector charts only come out right when the trigger table is already in ascending order. If an entry with larger K2 values stands before one with smaller values, which can easily happen while values are being edited, the lines double back on themselves and the X axis can end before the largest point. Both charts should plot their points from the smallest K2 to the largest, whatever order the entries have, with an X range that covers all of them. A table already in ascending order should look as it does today, and the table itself must not be reordered.

Each chart method walks the trigger table on its own and builds parallel lists: a key for every trigger point, plus the red value for the mix-ratio chart, or the green and blue values for the CCT chart. The keys go into the list in exactly the order the entries have in the table. Nothing between reading and plotting looks at whether that order is ascending.

The X limit then depends on that order. Both methods set XMax to keys.Last() plus a tenth of it, and the comment in the mix-ratio method says outright that the last key is taken as the largest, so keys are expected in ascending order. That is an assumption about the data, and neither method enforces it.

It is a fragile assumption for this control in particular. The header comment says that every value edit or array resize redraws both charts, so a redraw happens in the middle of someone's work, not only on a finished table. Raising the points of one entry before those of the next is enough to put the table out of order for a while, and that is when the user is probably watching the charts.

Take a table whose first entry has points 300 and 400 with red 0.8, and whose second has points 10 and 200 with red 0.4. Today the keys come out as 300, 400, 10, 200. The last key is 200, so XMax becomes 220 and the points at 300 and 400 lie beyond the limit the code asks for. The line also runs from 400 back to 10 before it goes right again.

With the points sorted first, the same table gives 10, 200, 300, 400 with red values 0.4, 0.4, 0.8, 0.8. The last key is now 400, XMax becomes 440, and the line runs left to right through all four points. The axis types are set to MinMaxType.AutoCalc as well, and how the chart control weighs that against an explicit XMax still has to be checked, but the value handed to it is at least the right one.

The smallest remedy would be to replace Last with Max in both methods. That repairs the axis but leaves the line folding back from 400 to 10, which is the more confusing half of the problem. These charts show a value as a function of K2, so the drawing order ought to follow K2. Once the keys are sorted, the Last expression is correct as it stands and can stay.

Sorting inside each method is awkward with the lists as they are. The keys and values live in separate lists, so sorting the keys alone would detach each value from its point, and the CCT method would have to keep three lists in step. I prefer to hold a point as one small object, with its key and the red, green and blue values of its entry, sort those objects, and only then split them into the lists the plotting code uses.

That also removes the reason for two copies of the loop. They differ only in which colours they pick up, so a single ReadPoints method can flatten the table for both charts, and the ordering rule then lives in one place. If each method kept its own loop and its own sort, one could later change without the other, and the two charts would disagree about the same table.

I keep reading the table once per chart, as happens now. Reading it once and handing the points to both methods would be possible, but it would change how every redraw is triggered for a saving that is probably negligible on a table someone edits by hand. Each method asks for its points after clearing its chart, so the sequence of clearing, reading and plotting stays as it is.

One side effect of the shared reader is that both charts now read all three colours, where the mix-ratio method needs only red. If an entry had no green or blue field, the failure would come while the mix-ratio chart is being prepared instead of in the CCT method. A table like that already breaks the CCT loop, which reads both fields without a check, so I accept the difference. Entries lacking triggerPt or triggerData are still skipped by the same condition.

Equal keys need some care. Two neighbouring entries may share a boundary, for example points 10 and 20 with red 0.4 followed by 20 and 30 with red 0.8, which draws a vertical step at 20. OrderBy is a stable sort, so the two points at 20 keep their table order and the step still goes from 0.4 up to 0.8. List.Sort gives no such guarantee and could swap them, which is why I use OrderBy. This table plots exactly as it does today, with XMax at 33.

Overlapping entries are a different case. With 10 and 200 at red 0.4 and then 150 and 300 at red 0.8, the keys today are 10, 200, 150, 300; sorted they are 10, 150, 200, 300 with values 0.4, 0.8, 0.4, 0.8. The chart then shows a zigzag instead of a line that folds back. An overlap is still plainly visible, which is useful, and I do not want to guess which entry should win. Sorting whole entries by their first point would keep the fold in this case, so sorting single points is the better choice.

An empty table behaves as before: the reader returns an empty list, the Count check skips the axis limits, and Last is never called on an empty sequence. The sort works on a new list of copied values, so the parameter tree is never written to and the grid keeps the order the user gave it. The AWB LED flash module only constructs this control with its flashWV1 parameter, and nothing it relies on changes, because everything new is private to the class.

A test should pin down the order and the pairing. For the reversed table, the mix-ratio chart should receive keys 10, 200, 300, 400 with reds 0.4, 0.4, 0.8, 0.8, and both charts should get an XMax of 440. Giving the two entries distinct green and blue values would show that each value travels with its own key into the right CCT line. The shared-boundary table guards the stable sort, and a further check should confirm that the table entries keep their own order after a redraw.

@@ -4,7 +4,9 @@
  * stores the table in m_FlashWVIntRatio, subscribes to its value and array-count events,
  * configures and initializes the grid, and draws both charts. After that, each value edit or array
  * resize redraws both charts from scratch. The mix-ratio chart plots the "red" field against each
- * trigger point. The CCT chart plots "green" and "blue" as two lines over the same points.
+ * trigger point. The CCT chart plots "green" and "blue" as two lines over the same points. Both
+ * charts plot the points in ascending trigger order, whatever order the table entries have; the
+ * table itself is never reordered.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
 
         //Parameters for one array element
         private Parameter m_FlashWVIntRatio;
+
+        // One trigger point together with the values of the table entry it belongs to. Keeping
+        // them in one object lets the points be sorted without parting a key from its values.
+        private class WeightVectorPoint
+        {
+            public float Key { get; set; }
+            public float Red { get; set; }
+            public float Green { get; set; }
+            public float Blue { get; set; }
+        }
 
         public FlashWeightVector(Parameter parameter)
         {
@@ -64,6 +76,40 @@
             UpdateCCTChart();
         }
 
+        // Flattens the trigger table into single points in ascending trigger order. Both charts
+        // plot from this list, so they always agree on the position and order of the points.
+        private List<WeightVectorPoint> ReadPoints()
+        {
+            List<WeightVectorPoint> points = new List<WeightVectorPoint>();
+
+            foreach (Parameter parameter in m_FlashWVIntRatio["triggerData"].Children)
+            {
+                Parameter ptParam = parameter["triggerPt"];
+                Parameter dataParam = parameter["triggerData"];
+
+                if (ptParam != null && dataParam != null)
+                {
+                    // An entry can hold several trigger points, and each one becomes its own X
+                    // value paired with that entry's single set of values. For example, points
+                    // 10 and 20 with red 0.4 give (10, 0.4) and (20, 0.4).
+                    foreach (Parameter element in ptParam.Children)
+                    {
+                        WeightVectorPoint point = new WeightVectorPoint();
+                        point.Key = element.FloatValue;
+                        point.Red = dataParam["red"].FloatValue;
+                        point.Green = dataParam["green"].FloatValue;
+                        point.Blue = dataParam["blue"].FloatValue;
+                        points.Add(point);
+                    }
+                }
+            }
+
+            // Every edit redraws at once, so the table can be out of order at this moment. OrderBy
+            // is stable: points with equal keys keep their table order, which preserves the
+            // direction of a step between two entries that share a boundary.
+            return points.OrderBy(p => p.Key).ToList();
+        }
+
         private void PopulateControls()
         {
             if (m_FlashWVParameter != null)
@@ -95,29 +141,12 @@
         {
             if(m_FlashWVIntRatio != null)
             {
-                List<float> keys = new List<float>();
-                List<float> datas = new List<float>();
-                
                 // Clearing first stops each redraw from piling a new line on top of the old ones.
                 chartMixRatio.ClearLines();
 
-                foreach (Parameter parameter in m_FlashWVIntRatio["triggerData"].Children)
-                {
-                    Parameter ptParam = parameter["triggerPt"];
-                    Parameter dataParam = parameter["triggerData"];
-
-                    if (ptParam != null && dataParam != null)
-                    {
-                        // An entry can hold several trigger points, and each one becomes its own X
-                        // value paired with that entry's single "red" value. For example, points
-                        // 10 and 20 with red 0.4 give (10, 0.4) and (20, 0.4).
-                        foreach(Parameter element in ptParam.Children )
-                        {
-                            keys.Add(element.FloatValue);
-                            datas.Add(dataParam["red"].FloatValue);
-                        }
-                    }
-                }
+                List<WeightVectorPoint> points = ReadPoints();
+                List<float> keys = points.Select(p => p.Key).ToList();
+                List<float> datas = points.Select(p => p.Red).ToList();
 
                 ChartLine line = chartMixRatio.AddLine(LineType.Line, QCColors.Green, QCColors.Transparent, "Plot", MarkerType.Star, 3, null, false);
                 line.YEditable = false;
@@ -134,8 +163,8 @@
                 if (keys.Count > 0)
                 {
                     chartMixRatio.XMin = 0;
-                    // Last is used as the largest key, so keys are expected in ascending order; a
-                    // last key of 200 gives XMax 220.
+                    // ReadPoints returns the points in ascending order, so Last is the largest
+                    // key; a last key of 200 gives XMax 220.
                     chartMixRatio.XMax = keys.Last() + keys.Last() / 10;
                     //Add a little bit of extra space at the bottom for visual space
                     chartMixRatio.YMin = 0;
@@ -156,29 +185,13 @@
         {
             if(m_FlashWVIntRatio != null)
             {
-                List<float> keys = new List<float>();
-                List<float> datasOne = new List<float>();
-                List<float> datasTwo = new List<float>();
-                
                 chartCCT.ClearLines();
 
-                foreach (Parameter parameter in m_FlashWVIntRatio["triggerData"].Children)
-                {
-                    Parameter ptParam = parameter["triggerPt"];
-                    Parameter dataParam = parameter["triggerData"];
-
-                    if (ptParam != null && dataParam != null)
-                    {
-                        foreach(Parameter element in ptParam.Children )
-                        {
-                            keys.Add(element.FloatValue);
-                            // Green and blue are read from the same entry for each point, so the
-                            // two lists stay the same length as keys.
-                            datasOne.Add(dataParam["green"].FloatValue);
-                            datasTwo.Add(dataParam["blue"].FloatValue);
-                        }
-                    }
-                }
+                // All three lists come from the same points, so they have the same length and order.
+                List<WeightVectorPoint> points = ReadPoints();
+                List<float> keys = points.Select(p => p.Key).ToList();
+                List<float> datasOne = points.Select(p => p.Green).ToList();
+                List<float> datasTwo = points.Select(p => p.Blue).ToList();
 
                 // Green values form the start line and blue values the end line, both drawn over
                 // the same K2 keys.
@@ -200,6 +213,7 @@
                     // maximum of 5000 and a blue maximum of 6500 give YMAX 6500 and YMax 7150.
                     double YMAX = datasOne.Max() > datasTwo.Max() ? datasOne.Max() : datasTwo.Max();
                     chartCCT.XMin = 0;
+                    // The keys are in ascending order here too, so Last is the largest one.
                     chartCCT.XMax = keys.Last() + keys.Last() / 10;
                     //Add a little bit of extra space at the bottom for visual space
                     chartCCT.YMin = 0;
